Overlapping or paused fades misbehave when a delay is involved. A fade that is still waiting cannot be replaced: if another is started meanwhile, the old one still fires later and drags the screen to a color nobody wants any more. Pausing does not hold the delay either; it keeps running down.

The newest request should replace any that is still waiting, which is then dropped and never reported as finished. A fade already moving should carry on until the new one's delay is up. Pause should hold the delay as well. The back key should stay locked, once, until everything has finished.

Every call to Start launches its own coroutine through _Start, and that coroutine sleeps on WaitForSeconds before it touches the color. Nothing keeps a handle on it, so nothing can stop it or even tell that it exists. The shared static fields describe one fade, yet any number of sleeping coroutines can be queued to overwrite them. That mismatch is the root of the trouble.

Take two calls. At 0 seconds something asks for Start(Color.clear, 1f, 2f), and at 1 second something else asks for Start(Color.black, 0.5f). Under the present lines the second one sets itself up almost at once and the screen is black at about 1.5 seconds. At 2 seconds the first coroutine wakes, takes black as its start color and fades the screen back to clear by about 3 seconds. The older request beats the newer one simply because it slept longer.

IsDone misleads in the same example. It is m_End && !m_FadeStart, and the second coroutine clears m_FadeStart when it runs, although the first is still asleep. So IsDone turns true at about 1.5 seconds, then false again at 2. The drama player and the gacha direction poll IsDone to decide when to go on, so a value that goes true while a fade is still coming is the wrong thing to hand them.

Pause has a related gap. It only sets m_Pause, and only Update reads that. With Start(Color.black, 1f, 2f), a Pause at 0.5 seconds and a Restart at 5 seconds, the coroutine still finishes its wait at 2 seconds and the fade starts moving the moment Restart is called, reaching black at about 6. The 1.5 seconds of delay that were left have been eaten by the pause.

I could keep the coroutine, remember it and stop it when a new Start arrives. That fixes the replacement, but WaitForSeconds still knows nothing about m_Pause, so I would have to turn the wait into a hand-written loop as well. At that point the coroutine is only a second clock beside Update. It is simpler to let Update own both clocks: one waiting request, held in m_NextColor, m_NextTime and m_Delay, and one running fade, held in the fields that already exist.

The waiting request and the running fade have to stay separate rather than become one phase variable. Today a fade that is moving keeps moving while a later one waits, because the coroutine changes nothing until its delay is over. If a new Start froze the running fade at once, a half-finished fade to clear followed by a black one with a delay of three seconds would leave the screen half dark for those three seconds. So _Start only fills in the request, and BeginFade takes over the running state when the delay is up.

Order inside a frame matters too. The coroutine probably resumes after Update in the frame that follows the call, so today the running fade gets its step before the next one takes over. I keep that by calling UpdateFade before UpdateDelay. BeginFade sets m_Timer to zero, and the new fade takes its first step in the next Update, so a call without a delay should keep its present timing. The callers I know of pass no delay or a delay of zero, which makes this the case to protect.

There is a trap in counting the delay with deltaTime. If Start is called before this component's Update in the same frame, that frame's deltaTime covers time that passed before the call. After a loading hitch of two seconds it could swallow a delay of 0.3 seconds whole, even with deltaTime capped at Unity's default maximum of a third of a second. Recording Time.frameCount in m_StartFrame and skipping the count in that same frame avoids this, and it also guarantees that a fade with zero delay never begins in the frame that asked for it. Both WaitForSeconds and deltaTime follow the time scale, so slowed time affects the delay as before.

The back key needs new bookkeeping. Start now calls LockBackKey every time, and the coroutine compensates by unlocking once for a fade it cuts short. A replaced request never runs, so it could not give its lock back that way. I would rather have the class hold a single lock: HoldBackKey takes it only when m_BackKeyLocked is false, and ReleaseBackKey gives it back only when IsDone is true. This is right whether StaticManager counts its locks or merely keeps a flag, which I would otherwise have to check.

The case that exercises this is a fade that finishes while another waits. Its branch in UpdateFade sets m_End, calls ReleaseBackKey and then the done delegates. Since m_FadeStart is still true, IsDone is false and the lock stays. The delegates still fire for the fade that did finish. If one of them calls Start after the last fade, the lock has already been released, so HoldBackKey takes it afresh, just as the unlock comes before the delegate call today.

BeginFade clears m_FadeStart first, and that order is deliberate. For a time of zero or less it applies the color at once and calls ReleaseBackKey, which would refuse if the request still counted as waiting. That branch does not call the done delegates today, and I leave it so, because starting to call them would surprise whoever has set one. The start color is still read when the delay ends, not when Start is called, so a SetColor made during the wait is respected.

With the new lines the first example ends at black. The request for clear is overwritten at 1 second, black is reached at about 1.5, IsDone turns true there and stays true, and the delegates fire once instead of twice. In the pause example the delay stands at 0.5 until 5 seconds, runs out at about 6.5, and the screen is black at about 7.5. At 6 seconds the alpha is still the starting one, where today it is already 1.

Two smaller consequences are worth knowing. Start goes on clearing m_Pause, so a new request also resumes a paused fade that is still moving, as now. And because the delay is counted in Update, disabling the component would hold it, whereas a coroutine keeps running on a disabled component. That suits a class whose movement already stops in that situation, though I would still check that nothing disables it on purpose during a wait.

A test should pin the replacement first: two overlapping requests, the older with the longer delay, checking the final color, that IsDone does not flip back, and that the delegate runs once. Next comes a pause in the middle of a delay, checking that the remainder is still waited out after Restart. Then one fade should finish inside another's delay, with one lock call and one unlock call over the whole sequence. Last, a zero-time request should leave IsDone false right after Start and set the color on the following frame.

@@ -1,13 +1,14 @@
 /*
  * Fades a full-screen UISprite toward a target color, keeping its state in static fields so that
- * static methods can drive the single instance. Start locks the back key through StaticManager and
- * runs a coroutine that waits out the delay, then sets the start color, the color step per second
- * and the duration. Update then moves the color each frame until the time is reached, snaps to the
- * target, unlocks the back key and calls the done delegates. The collider follows the sprite's
- * visibility.
+ * static methods can drive the single instance. Start records a request, replacing one that is
+ * still waiting, and locks the back key through StaticManager. Update counts down the delay of the
+ * request, then sets the start color, the color step per second and the duration. From then on it
+ * moves the color each frame until the time is reached, snaps to the target and calls the done
+ * delegates. A fade that is already moving goes on until the delay of the next one is over. The
+ * back key is locked once and unlocked when nothing is waiting or moving any more. The collider
+ * follows the sprite's visibility.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class Fade : SingletonBase<Fade>
@@ -21,26 +22,49 @@
 	private static Color m_DestColor = Color.clear;
 	private static Color m_DeltaColor = Color.clear;
 	/// <summary>
-	/// True while no timed fade is running; Update does nothing then.
+	/// True while no timed fade is running; a request may still be waiting for its delay.
 	/// </summary>
 	private static bool m_End = true;
 	private static float m_Timer = 0;
 	private static float m_FadeTime = 0;
+	private static bool m_Pause = false;
+
+	//待機中の要求（最新の Start のみ）
+	/// <summary>
+	/// True from Start until the delay of the request has run out.
+	/// </summary>
 	private static bool m_FadeStart = false;
-	private static bool m_Pause = false;
+	private static Color m_NextColor = Color.clear;
+	private static float m_NextTime = 0;
+	private static float m_Delay = 0;
+	private static float m_DelayTimer = 0;
+	private static int m_StartFrame = 0;
+
+	/// <summary>
+	/// True while this class holds its single back-key lock.
+	/// </summary>
+	private static bool m_BackKeyLocked = false;
 
 	private static System.Action m_DoneDelegate = null;
 
 	/// <summary>
-	/// False from Start until the delayed setup has run, and while a timed fade is in progress.
+	/// False while a request is waiting for its delay, and while a timed fade is in progress.
 	/// </summary>
 	public static bool IsDone { get { return m_End && !m_FadeStart; } }
 
 	void Update()
 	{
-		if (m_End) return;
-
-		if (m_Pause) return;
+		// The running fade takes its step before a waiting request may replace it.
+		UpdateFade();
+		UpdateDelay();
+	}
+
+	/// <summary>
+	/// 実行中のフェードを進める
+	/// </summary>
+	private static void UpdateFade()
+	{
+		if (m_End || m_Pause) return;
 
 		m_Timer += Time.deltaTime;
 
@@ -49,7 +73,7 @@
 			SetColor(m_DestColor);
 			m_End = true;
 
-			StaticManager.UnlockBackKey();
+			ReleaseBackKey();
 
 			if (m_DoneDelegate != null) m_DoneDelegate();
 		}
@@ -60,6 +84,22 @@
 			SetColor(m_StartColor + m_DeltaColor * m_Timer);
 		}
 	}
+
+	/// <summary>
+	/// 待機中の要求の遅延を進め、時間が来たらフェードに移る
+	/// </summary>
+	private static void UpdateDelay()
+	{
+		if (!m_FadeStart || m_Pause) return;
+
+		// The deltaTime of the frame that called Start covers time before the call, so the delay
+		// counts from the next frame.
+		if (Time.frameCount == m_StartFrame) return;
+
+		m_DelayTimer += Time.deltaTime;
+
+		if (m_DelayTimer >= m_Delay) BeginFade();
+	}
 	
 	/// <summary>
 	/// 処理を実施中の現在の値をセットする
@@ -83,6 +123,7 @@
 	
 	/// <summary>
 	/// フェード開始
+	/// 遅延の待機中に再度呼ぶと、待機中の要求は破棄されて新しい要求に置き換わる
 	/// </summary>
 	public static void Start(Color destColor, float time = 1f, float delay = 0f)
 	{
@@ -91,9 +132,9 @@
 		// The collider is turned on during the delay too, before the color starts to change.
 		m_Collider.enabled = true;
 
-		Instance._Start(destColor, time, delay);
-
-		StaticManager.LockBackKey();
+		_Start(destColor, time, delay);
+
+		HoldBackKey();
 	}
 	
 	/// <summary>
@@ -112,6 +153,9 @@
 		return m_Sprite.color.a;
 	}
 
+	/// <summary>
+	/// 一時停止（遅延の待機も止まる）。Restart か次の Start で解除される
+	/// </summary>
 	public static void Pause()
 	{
 		m_Pause = true;
@@ -148,42 +192,66 @@
 
 	protected override void OnSingletonDestroy(){}
 
-	private void _Start(Color destColor, float time, float delay)
-	{
+	private static void _Start(Color destColor, float time, float delay)
+	{
+		// Only the newest request waits; one whose delay has not run out yet is overwritten here.
+		// A fade that is already moving is left alone until BeginFade.
+		m_NextColor = destColor;
+		m_NextTime = time;
+		m_Delay = delay;
+		m_DelayTimer = 0f;
+		m_StartFrame = Time.frameCount;
 		m_FadeStart = true;
 		m_Pause = false;
-		StartCoroutine(__Start(destColor, time, delay));
-	}
-
-	private static IEnumerator __Start(Color destColor, float time, float delay)
-	{
-		yield return new WaitForSeconds(delay);
-
-		m_DestColor = destColor;
-
-		// If an earlier fade is still running, its back-key lock is released here, because that
-		// fade will not reach its own unlock in Update and this new fade holds the lock Start just
-		// took.
-		if (!m_End) StaticManager.UnlockBackKey();
+	}
+
+	/// <summary>
+	/// 待機を終えた要求を実行に移す
+	/// </summary>
+	private static void BeginFade()
+	{
+		// Cleared first, because ReleaseBackKey keeps the lock while a request is waiting.
+		m_FadeStart = false;
+		m_DestColor = m_NextColor;
 
 		// A zero or negative time applies the target color at once instead of starting a timed
 		// fade.
-		if (time <= 0f)
-		{
-			SetColor(destColor);
+		if (m_NextTime <= 0f)
+		{
+			SetColor(m_DestColor);
 			m_End = true;
-			StaticManager.UnlockBackKey();
+			ReleaseBackKey();
 		}
 		else
 		{
 			m_StartColor = m_Sprite.color;
-			m_DestColor = destColor;
-			// Color change per second, which Update multiplies by the elapsed time.
-			m_DeltaColor = (m_DestColor - m_StartColor) / time; //差分
+			// Color change per second, which UpdateFade multiplies by the elapsed time.
+			m_DeltaColor = (m_DestColor - m_StartColor) / m_NextTime; //差分
 			m_Timer = 0f;
-			m_FadeTime = time;
+			m_FadeTime = m_NextTime;
 			m_End = false;
 		}
-		m_FadeStart = false;
+	}
+
+	/// <summary>
+	/// バックキーをロックする（多重にはロックしない）
+	/// </summary>
+	private static void HoldBackKey()
+	{
+		if (m_BackKeyLocked) return;
+
+		m_BackKeyLocked = true;
+		StaticManager.LockBackKey();
+	}
+
+	/// <summary>
+	/// 待機中・実行中のフェードが無ければバックキーのロックを解除する
+	/// </summary>
+	private static void ReleaseBackKey()
+	{
+		if (!m_BackKeyLocked || !IsDone) return;
+
+		m_BackKeyLocked = false;
+		StaticManager.UnlockBackKey();
 	}
 }
